The economy rating popup on the office tab spells out the full layout of every explanation row by hand. Three factor rows repeat the same green caret, label and info link chain, and four income rows repeat the same bullet and label pair. The wording is buried in layout calls, and a styling change has to be made identically in several spots or the rows drift apart. The layout of each kind of row should be defined once, so the popup reads as its content. Players must see no difference: same texts, order, spacing, icons and info popups.

The economy popup is mostly prose, but its code is mostly layout. Under the heading "Factors that determine this rating", three rows each open a horizontal stack, add a green "caret-up" label with VertiCenter, FaSolid and AirRightSmall, add a text label with AirRightSmall, and then add a small info link whose handler opens a popup with a title and a body. Only three things differ between those rows: the factor's name, the popup title and the popup body.

The same happens lower down, under "Potential income -not- part of the rating". Four rows in succession open a horizontal stack, add a BulletPoint and add a Label, and the only variable is the label's text. Twelve lines carry four short phrases, from "Merit rewards" to "League and tournament rewards".

Nothing is broken today, so this is purely about upkeep. If someone wants a different gap between caret and text, or another icon colour, they have to repeat the change in each factor row, and a missed one leaves a row slightly out of line with its neighbours. The wording, which is the part most likely to be revised, sits at the end of deep chains closed by four parentheses, where it is easy to miscount.

I want two small private methods next to the popup builder. BuildEcoFactorRow takes the factor name, the info title and the info text, and returns the caret row. BuildBulletRow takes the text and returns the bullet row. Both return StackLayout, as the popup builder does through its task, and both use only calls the rows already make. The popup's chain then passes each result to Add exactly where the inline stack went before.

I considered letting the factor method accept a ready-made info link instead of two strings. That would leave the closing lines untouched, but each row would still repeat the MoreInfoLinkSmall call and its async handler, and that is part of the duplication I want gone. Passing the title and text keeps the call sites down to content. Merging both kinds of row into a single method with optional arguments is also possible, but a bullet row has neither a caret nor an info link, nor the right-hand air on its label, so one method would need branches to serve two simple shapes.

Take the first row as an example. Now the name "Cash and tokens on hand" goes to Label(...).AirRightSmall(), and a tap on the link calls Popup with "Capital buffer" and the two-part cash buffer text. With the new method, factor is "Cash and tokens on hand", infoTitle is "Capital buffer" and infoText is that same joined text, so the same caret, label and link are added in the same order, and a tap calls Popup with the same two values. For the bullets, "Merit rewards" yields a stack with a BulletPoint followed by Label("Merit rewards") both before and after.

There is one small shift in timing. At present the body text is joined inside the link's handler, so the concatenation runs on each tap. As an argument it is joined when the popup content is built, and the handler captures the finished string. The pieces are literals and Environment.NewLine, so the value cannot change between building and tapping, and the cost is a few short joins. I see no way for a player to notice it.

The stadium row deserves care because its body is the longest, with four paragraphs separated by double line breaks. Those text lines stay as they are; only the opening of the row and the number of closing parentheses change. The call now closes with two parentheses, one for the row method and one for Add, where four were needed before. The reserves row keeps its wording about the top 16 in the same way.

Nothing outside this popup has to change. The new methods are private, and the page service constructs the page with no arguments, which is unaffected. I am choosing names with the Build prefix, and the base page probably has no members called that, though a quick build would confirm there is no hiding warning. Each method gets a short summary comment, so the next person adding a factor or an income source knows which one to use.

If a test can construct this popup, it should pin the content rather than the helpers: three factor rows in the order cash, reserves, stadium, each with a caret, its name and a link that opens the matching title and body, followed later by four bullet rows in their current order. Checking that the "Reserve" link opens the reserve text and not a neighbour's would catch the one realistic slip here, a swapped argument. Failing such a test, opening the popup and tapping the three info links by hand covers the same ground.

@@ -422,26 +422,17 @@
                 .Add(BigHeaderLabel("Economy Rating"))
 
                 .Add(OrangeLabel("Factors that determine this rating"))
-                .Add(StackHorizontal
-                            .Add(GreenLabel("caret-up").VertiCenter().FaSolid().AirRightSmall())
-                            .Add(Label("Cash and tokens on hand").AirRightSmall())
-                            .Add(MoreInfoLinkSmall(async () => await Popup("Capital buffer",
+                .Add(BuildEcoFactorRow("Cash and tokens on hand", "Capital buffer",
                                 "Your club's cash buffer improves your Eco rating." + Environment.NewLine + Environment.NewLine
-                                + "The additional Eco rating gained from having tokens in reserve is (imperfectly) calculated by converting those tokens to cash using the Accountant's best cash offer."))))
-                .Add(StackHorizontal
-                            .Add(GreenLabel("caret-up").VertiCenter().FaSolid().AirRightSmall())
-                            .Add(Label("Total market value of reserves").AirRightSmall())
-                            .Add(MoreInfoLinkSmall(async () => await Popup("Reserve",
+                                + "The additional Eco rating gained from having tokens in reserve is (imperfectly) calculated by converting those tokens to cash using the Accountant's best cash offer."))
+                .Add(BuildEcoFactorRow("Total market value of reserves", "Reserve",
                                 "In this context, your players not top 16 in Rating are considered reserves." + Environment.NewLine + Environment.NewLine
-                                + "Market value of each player is set to their suggested listing price, though getting more than that for a good player is not unheard of!"))))
-                .Add(StackHorizontal
-                            .Add(GreenLabel("caret-up").VertiCenter().FaSolid().AirRightSmall())
-                            .Add(Label("Stadium capacity, quality & tickets").AirRightSmall())
-                            .Add(MoreInfoLinkSmall(async () => await Popup("Stadium Eco importance",
+                                + "Market value of each player is set to their suggested listing price, though getting more than that for a good player is not unheard of!"))
+                .Add(BuildEcoFactorRow("Stadium capacity, quality & tickets", "Stadium Eco importance",
                                 "Your stadium quality and capacity greatly affect potential ticket income." + Environment.NewLine + Environment.NewLine
                                 + "Ticket income won't completely cover wages in higher divisions, but still plays an important role in increasing the sustainability of your club." + Environment.NewLine + Environment.NewLine
                                 + "Both the amount of tickets for sale, and the recommended price of each ticket, affect Eco rating." + Environment.NewLine + Environment.NewLine
-                                + "Read more about ticket prices on Club > Stadium, or ask your Assistant for a recommendation."))))
+                                + "Read more about ticket prices on Club > Stadium, or ask your Assistant for a recommendation."))
 
                 .Add(SmallAir)
 
@@ -452,18 +443,10 @@
                 .Add(BigAir)
 
                 .Add(LabelFromSpans(Span("Potential income -not- part of the rating").Orange()))
-                .Add(StackHorizontal
-                            .Add(BulletPoint())
-                            .Add(Label("Merit rewards")))
-                .Add(StackHorizontal
-                            .Add(BulletPoint())
-                            .Add(Label("Sponsorship cash")))
-                .Add(StackHorizontal
-                            .Add(BulletPoint())
-                            .Add(Label("Market speculation profits")))
-                .Add(StackHorizontal
-                            .Add(BulletPoint())
-                            .Add(Label("League and tournament rewards")))
+                .Add(BuildBulletRow("Merit rewards"))
+                .Add(BuildBulletRow("Sponsorship cash"))
+                .Add(BuildBulletRow("Market speculation profits"))
+                .Add(BuildBulletRow("League and tournament rewards"))
 
                 .Add(SmallAir)
                 .Add(CreamLabel("Potential income can be very significant, and may sufficiently sustain a club with a low Eco rating"))
@@ -485,6 +468,28 @@
                 .Add(grid)
 
                 .ToPopup();
+        }
+
+        /// <summary>
+        /// Row for one factor that raises the Eco rating: a green up caret, the factor's name, and
+        /// a small info link that opens a popup with the given title and text.
+        /// </summary>
+        private StackLayout BuildEcoFactorRow(string factor, string infoTitle, string infoText)
+        {
+            return StackHorizontal
+                .Add(GreenLabel("caret-up").VertiCenter().FaSolid().AirRightSmall())
+                .Add(Label(factor).AirRightSmall())
+                .Add(MoreInfoLinkSmall(async () => await Popup(infoTitle, infoText)));
+        }
+
+        /// <summary>
+        /// Row with a bullet point followed by plain text.
+        /// </summary>
+        private StackLayout BuildBulletRow(string text)
+        {
+            return StackHorizontal
+                .Add(BulletPoint())
+                .Add(Label(text));
         }
 
         /// <summary>
